The wallet balance and allowance reads each spell out the CCASH precision as a bare 2, and the balance read also threads its answer through a placeholder variable. Make both follow the component's single precision setting and read plainly, with every returned value unchanged.

Two reads turn contract integers into CCASH amounts, and both end in ToDecimal(2). Nothing at either call says what the 2 stands for, and nothing ties the two together. If the precision were ever adjusted in one and missed in the other, the allowance and the wallet balance would be on different scales, and the compiler would not object. The component already has CrimeCashDecimals for this quantity, so both calls should use it instead of repeating the number.

GetCCashBalanceCurrentAccount has a second awkwardness. It starts with a result of 0, overwrites it inside a null check on CrimeCashService, and returns it at the bottom. The 0 really means that there is no token service, but a reader only learns that by following the variable through the branch. Returning 0 straight away when the service is null says so directly, and leaves the query and its conversion as the unindented main path. A conditional expression would also drop the variable, but it would squeeze an await and a conversion into one line. I leave the shape of the allowance read alone: it already returns from inside its branch and falls through to default, so only the number is unclear there.

With 250075 base units, the balance read gives 2500.75 today, and it gives the same through the constant as long as that constant is 2. That equality is the one thing to confirm at its declaration, because everything else here follows from it. With a null CrimeCashService, the present code skips the branch and returns its initial 0; the new code returns 0 at the guard, and in both cases no query is sent. An allowance of 1 base unit still comes back as 0.01, not zero.

Exceptions from BalanceOfQueryAsync still reach the caller, since neither form catches them. A test should pin the 250075 case, the missing-service case with no query made, and the single-unit allowance.

@@ -619,7 +619,7 @@
 					GasPrice = gasPrice.Value,
 				});
 
-			return getApprovedAmount.ToDecimal(2);
+			return getApprovedAmount.ToDecimal(CrimeCashDecimals);
 		}
 
 		return default;
@@ -631,17 +631,15 @@
 	/// </summary>
 	private async Task<decimal> GetCCashBalanceCurrentAccount()
 	{
-		decimal result = 0;
-        
-		if (ServiceManager.CrimeCashService != null)
-		{
-			BigInteger balance =
-				await ServiceManager.CrimeCashService.BalanceOfQueryAsync(AppState.CurrentAccountAddress);
-
-			result = balance.ToDecimal(2);
-		}
-
-        return result;
+		if (ServiceManager.CrimeCashService == null)
+		{
+			return 0;
+		}
+
+		BigInteger balance =
+			await ServiceManager.CrimeCashService.BalanceOfQueryAsync(AppState.CurrentAccountAddress);
+
+		return balance.ToDecimal(CrimeCashDecimals);
 	}
 
 	/// <summary>
